The user record can be built up and saved but not taken down again. Signing a user out, or handing the device to someone else, means calling the id, name and group setters with empty strings. Each of those rewrites every stored key, and the empty strings stay on disk. Host, location, ready state and host name keep their old values in memory. I want a single way to forget the current user: drop the stored identity and group, reset the lobby state, and make the result stick. The device-level OneSignal id and the first-use flag should survive.

Today the class has a setter for each value that is kept in PlayerPrefs. Each setter assigns its field and then calls Save. Save writes all six keys every time: UserId, Username, UserGroupName, UserGroupId, OneSignaleId and FirstUse. Load reads those same six keys back. It strips double quotes from the id and group values and parses FirstUse with bool.Parse, falling back to "true". Host, location, isReady and hostname live only in memory and are set through their own small setters.

Nothing in the class removes data. To forget a user, a caller has to call SetUserId(""), SetUserDataName("") and SetUserGroup("", ""). That does work in the narrow sense, because Replace on an empty string gives an empty string. But it costs three full Save passes, each rewriting all six keys, and it leaves empty-string entries stored instead of no entries. Nothing ever calls PlayerPrefs.Save, so Unity only flushes to disk when it gets round to it. A sign-out that is followed by a crash can therefore come back as the old user on the next start. The in-memory lobby state is not touched by any of those setters either. A record that was a host at "Dakterras" still says host and still says Dakterras after the identity is gone.

What I want is one operation, Clear, that forgets the user. It deletes the identity and group keys from PlayerPrefs, flushes PlayerPrefs, and puts the fields back to the values Load would produce with nothing stored. It also resets the session state. I am making that session reset a separate ResetSession method. Leaving a lobby without signing out is a natural use of it on its own, and Clear simply calls it at the end.

The scope of what gets forgotten matters. The OneSignal id is a push registration for the device, not for the person. If Clear wiped it, the app would have no id to work with until the SDK hands one over again, which probably only happens at start-up. The first-use flag marks whether onboarding has been seen on this device, and showing onboarding again after a sign-out would be odd. So Clear deletes UserId, Username, UserGroupName and UserGroupId. It leaves OneSignaleId and FirstUse, together with their fields, alone.

Clear has to delete exactly the keys that Save writes and Load reads. The names then appear in three places, and a mismatch there would be silent. So I am pulling the six key strings into private constants next to the fields and using them in Save, Load and Clear. The string values stay exactly as they are, including the "OneSignaleId" spelling, because that is what is already stored on devices. A comment on the constants says so, to stop someone from correcting it. Constants are not serialized fields, so the [Serializable] shape of the record does not change.

I considered persisting host, location and hostname as well, so they would not need resetting. That changes behaviour on every start, because the user manager creates a fresh UserData and calls Load, and a stale host flag would then come back. Keeping them in memory and resetting them explicitly is the smaller and safer choice.

ResetSession sets host and isReady to false, and location and hostname to null. Null rather than empty is deliberate: it matches a freshly constructed UserData, which is the state those fields are in before anything sets them. ResetSession assigns host directly instead of going through SetHost. SetHost(false) would send the "client" tag to OneSignal, and a sign-out should not report anything. The tag keeps its last value until the next SetHost call, which is acceptable because the tag is tied to the device registration I am keeping anyway.

In Clear, the identity fields are set to string.Empty, not null. After Load with nothing stored, GetString returns the empty default and Replace keeps it empty, so empty is what the rest of the app already expects for a "no user" record. Deleting the keys and leaving the fields empty agree with each other. A later Save, for example from SetFirstUse, writes empty strings for those four keys, and a later Load reads them back as empty. Either way the next start sees the same thing.

Here is a concrete case. Take the sequence SetUserDataName("Bob"), SetUserGroup("\"Team Zuid\"", "\"group2\""), SetUserId("\"u-9\""), SetOneSignalId("os-9"), SetFirstUse(true), followed by SetHost(true) and SetLocation("Dakterras"). Today there is no single call to undo it. The empty-string setters leave userId, userName, userGroupId and userGroupName as "" but host still true and location still "Dakterras". Under the new code, Clear() leaves userId, userName, userGroupId and userGroupName as "", oneSignalId as "os-9" and firstUse as true. Host is false and location and hostname are null. The UserId, Username, UserGroupName and UserGroupId keys are gone from PlayerPrefs and the deletion is flushed. A new UserData that calls Load then gets "" for the four identity values, "os-9" and true.

Existing callers are unaffected. Save and Load still write and read the same keys with the same values, because only the literals move into constants. The setters, their quote stripping and the Load fallback of "true" for FirstUse stay exactly as they are. Every current use of the setters and fields keeps compiling and keeps getting the same values. The header comment needs a sentence about the two new operations, because it currently describes only the setters, Save and Load.

A test should run the sequence above, call Clear, and assert four things. The identity and group fields are empty. oneSignalId and firstUse are unchanged. Host is false and location is null. PlayerPrefs.HasKey is false for the four deleted keys and still true for OneSignaleId. A second test should call only ResetSession after SetHost, SetLocation, SetReady and SetHostname. It should check that the session fields go back to their defaults while userId and the stored keys stay intact.

@@ -1,7 +1,9 @@
 /*
  * A serializable user record kept in PlayerPrefs. Setters for the id, name, group, OneSignal id
  * and first-use flag write the value and then call Save, and Load reads all of these back. Host,
- * location, ready state and host name are held only in memory.
+ * location, ready state and host name are held only in memory. ResetSession puts those back to
+ * their defaults, and Clear forgets the stored user and group as well, keeping the device-level
+ * OneSignal id and first-use flag.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
 	public bool isReady;
 	public string hostname;
 	public bool firstUse = true;
+
+	// PlayerPrefs keys; these values are what is already stored on devices and must not change.
+	private const string UserIdKey = "UserId";
+	private const string UserNameKey = "Username";
+	private const string UserGroupNameKey = "UserGroupName";
+	private const string UserGroupIdKey = "UserGroupId";
+	private const string OneSignalIdKey = "OneSignaleId";
+	private const string FirstUseKey = "FirstUse";
 
 	public void SetUserDataName(string name)
 	{
@@ -54,24 +64,24 @@
 	
 	public void Save()
 	{
-		PlayerPrefs.SetString("UserId",userId);
-		PlayerPrefs.SetString("Username",userName);
-		PlayerPrefs.SetString("UserGroupName",userGroupName);
-		PlayerPrefs.SetString("UserGroupId",userGroupId);
-		PlayerPrefs.SetString("OneSignaleId",oneSignalId);
+		PlayerPrefs.SetString(UserIdKey,userId);
+		PlayerPrefs.SetString(UserNameKey,userName);
+		PlayerPrefs.SetString(UserGroupNameKey,userGroupName);
+		PlayerPrefs.SetString(UserGroupIdKey,userGroupId);
+		PlayerPrefs.SetString(OneSignalIdKey,oneSignalId);
 		// bool.ToString writes "True" or "False", and Load parses this back; before the first save
 		// it falls back to "true".
-		PlayerPrefs.SetString("FirstUse", firstUse.ToString());
+		PlayerPrefs.SetString(FirstUseKey, firstUse.ToString());
 	}
 
 	public void Load()
 	{
-		userId = PlayerPrefs.GetString("UserId", string.Empty).Replace("\"", string.Empty);
-		userName = PlayerPrefs.GetString("Username", string.Empty);
-		userGroupName = PlayerPrefs.GetString("UserGroupName", string.Empty).Replace("\"", string.Empty);
-		userGroupId = PlayerPrefs.GetString("UserGroupId", string.Empty).Replace("\"", string.Empty);
-		oneSignalId = PlayerPrefs.GetString("OneSignaleId", string.Empty);
-		firstUse = bool.Parse(PlayerPrefs.GetString("FirstUse", "true"));
+		userId = PlayerPrefs.GetString(UserIdKey, string.Empty).Replace("\"", string.Empty);
+		userName = PlayerPrefs.GetString(UserNameKey, string.Empty);
+		userGroupName = PlayerPrefs.GetString(UserGroupNameKey, string.Empty).Replace("\"", string.Empty);
+		userGroupId = PlayerPrefs.GetString(UserGroupIdKey, string.Empty).Replace("\"", string.Empty);
+		oneSignalId = PlayerPrefs.GetString(OneSignalIdKey, string.Empty);
+		firstUse = bool.Parse(PlayerPrefs.GetString(FirstUseKey, "true"));
 	}
 
 	public void SetHost(bool _host)
@@ -98,4 +108,31 @@
 	public void SetHostname(string name){
 		hostname = name;
 	}
+
+	public void ResetSession()
+	{
+		// Back to the values of a new record; the OneSignal userType tag is left as it is.
+		host = false;
+		location = null;
+		isReady = false;
+		hostname = null;
+	}
+
+	public void Clear()
+	{
+		// Forgets the user and group; the OneSignal id and first-use flag belong to the device.
+		PlayerPrefs.DeleteKey(UserIdKey);
+		PlayerPrefs.DeleteKey(UserNameKey);
+		PlayerPrefs.DeleteKey(UserGroupNameKey);
+		PlayerPrefs.DeleteKey(UserGroupIdKey);
+		PlayerPrefs.Save();
+
+		// Same values Load gives when these keys are not stored.
+		userId = string.Empty;
+		userName = string.Empty;
+		userGroupName = string.Empty;
+		userGroupId = string.Empty;
+
+		ResetSession();
+	}
 }
